A trip's list icon and its hero image both depend on which segment type matters most: flight, then rail, hotel, car rental and limo. That ranking is spelled out twice in Trip, once per image, and nothing keeps the two copies in step. Supporting another segment type, or changing the order, means matching work in both places, and a slip would give one trip two images that disagree. The ranking and the images for each type should be stated once and used for both. Every trip must keep exactly the images it gets today.

Trip answers the same question twice. Icon asks which segment type should represent the trip and turns the answer into a small travel-item image; HeroIcon asks the same thing and turns it into a large one. Each does so with its own run of five if statements, each calling Any over TripSegments with a string literal, in the order flight, rail, hotel, car_rental, limo.

The order is a single decision, but the code holds it as two sequences that merely happen to agree. The summary on HeroIcon says it uses the same priority as Icon, and that sentence is the only link between them. If someone puts hotel above rail in one chain and forgets the other, everything still compiles, and a trip with both types shows a train in one place and a hotel in the other.

Icon carries an extra wrinkle. Inside the check that TripSegments is non-null and non-empty sits an identical check, so the inner one can never be false once the outer one has passed. It does no harm, but it buries the part that matters, which is the ranking and then the fallback to the first segment's own icon.

What I want is one ordered table in which each row holds a segment type, its list icon and its hero image. The row order is the priority. One lookup walks the rows from the top and returns the first whose type occurs among the trip's segments, or null when none does. Each property then reads its own column from that row and supplies its own fallback.

I consider a smaller step: a helper that returns only the winning type string, with a switch in each property to turn it into a file name. That settles the order but leaves two lists of types to maintain, so a new type could still be given a list icon and no hero image. With a row whose constructor takes all three values, leaving one out does not compile.

A dictionary keyed by segment type is the other obvious shape, and it is the wrong one here. Its enumeration order is not something to rest a priority on, and looking up each segment in turn would let the order of the segments decide the winner. An array states its order openly, and five rows are far too few for lookup speed to matter.

The direction of the scan is the point most easily broken. The present chains go through types on the outside and segments on the inside, so a flight in last position still beats a hotel in first position. The lookup has to keep that nesting: FirstOrDefault over the table, with Any over TripSegments inside it. Turned round, it would return the type of the first recognised segment, which is a different rule.

Take a trip that is neither personal nor international, with a hotel segment followed by a rail segment. Today Icon fails the flight test, passes the rail test and returns ic_travelitems_train.png, and HeroIcon goes the same way to im_hero_train.png. With the table, the flight row matches nothing, the rail row matches the second segment, and the two columns of that row are the same two file names.

Now take a trip whose only segment has the type ferry, which neither chain knows. Today Icon falls through to TripSegments[0].Icon and HeroIcon ends at im_airport_mondo.png. With the table, the lookup returns null, the null-conditional access gives null, and the ?? operator picks those same fallbacks. The two properties really do differ here, so each fallback belongs in its property and not in the shared lookup.

Missing segments need care, because Any throws on a null array. Icon calls the lookup only inside its existing check for a non-empty array, and HeroIcon returns the airport image for null or empty segments before it gets that far. HeroIcon has two guards in a row that return the same image, one for segments and one for International, so I join them into one condition. The operands keep their order, which means International is still read only when there are segments.

String comparison stays as it is. The chains use ==, which is exact and case-sensitive, and the lookup uses == against the row's type. A segment with a null type matches no row, just as it matches no literal today. Accepting other spellings would alter which image some trips get, and that is not wanted here.

Trip is also a stored and deserialised model, so I have to avoid adding anything that looks like a column or a JSON field. The table is a private static field, the lookup is a private method, and the row type is a private nested class, while SQLite and Json.NET work from the public instance properties of the model. No new [Ignore] is needed, and the stored shape is untouched. The row type has get-only properties, so the shared rows cannot be altered after they are built.

For callers nothing moves. The all-trips and previous-trips pages bind an image source to Icon by name, and both Icon and HeroIcon keep their names, their string type and their results. The comments do need attention: the summary on Icon spells out the order, which would become one more copy to keep in step, so it should point at the table instead, and the summary on HeroIcon can say that the table is shared. The opening comment of the file mentions the fixed order too and should say where it now lives.

A test should pin both properties together. For each of the five types, a single-segment trip should give its list icon and its hero image, and for each neighbouring pair in the ranking, a trip holding the lower type first should still give the images of the higher one. Beyond that, an unknown type should give the first segment's own icon and the airport hero image, null and empty arrays should give the flight icon and the airport hero image, and an international trip with a flight should still get the airport hero image. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Represents a trip row in a TripCollection whose start, end, segments and tools are read from
  * JSON and saved and loaded as cascaded children. The computed properties, which are not stored,
  * build display text and image names from those children. Dates come from the start and end dates
- * with the time zone dropped, and icon choices scan segment types in a fixed priority order.
+ * with the time zone dropped, and both image properties rank segment types by one shared table,
+ * listed from highest to lowest priority.
  * Segments and Tools expose the typed arrays as interface or base types and return an empty array
  * instead of null.
  */
@@ -19,6 +20,19 @@
 {
     public class Trip : BaseTrip, ITrip
     {
+        /// <summary>
+        /// The segment types that decide a trip's images, highest priority first. The order of the
+        /// rows is the ranking for both Icon and HeroIcon.
+        /// </summary>
+        private static readonly SegmentTypeImages[] SegmentImagesByPriority =
+        {
+            new SegmentTypeImages("flight", "ic_travelitems_flight.png", "im_hero_flights.png"),
+            new SegmentTypeImages("rail", "ic_travelitems_train.png", "im_hero_train.png"),
+            new SegmentTypeImages("hotel", "ic_travelitems_hotel.png", "im_hero_hotel.png"),
+            new SegmentTypeImages("car_rental", "ic_travelitems_carrental.png", "im_hero_car.png"),
+            new SegmentTypeImages("limo", "ic_travelitems_limo.png", "im_hero_limo.png")
+        };
+
         [ForeignKey(typeof(TripCollection))]
 		public int CollectionId { get; set; }
 
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: personal trips first, then international ones, then segment types
-        /// by priority flight, rail, hotel, car rental, limo. Segments of none of those types take
+        /// Checks run in order: personal trips first, then international ones, then the highest
+        /// ranked segment type in SegmentImagesByPriority. Segments of types not listed there take
         /// the first segment's own icon, and a trip with no segments gets the flight icon.
         /// </summary>
         [Ignore]
@@ -81,31 +95,7 @@
 
 				if (TripSegments != null && TripSegments.Length > 0)
 				{
-				    if (TripSegments != null && TripSegments.Length > 0)
-				    {
-				        if (TripSegments.Any(s => s.SegmentType == "flight"))
-				        {
-				            return "ic_travelitems_flight.png";
-				        }
-				        if (TripSegments.Any(s => s.SegmentType == "rail"))
-				        {
-				            return "ic_travelitems_train.png";
-				        }
-				        if (TripSegments.Any(s => s.SegmentType == "hotel"))
-				        {
-				            return "ic_travelitems_hotel.png";
-				        }
-				        if (TripSegments.Any(s => s.SegmentType == "car_rental"))
-				        {
-				            return "ic_travelitems_carrental.png";
-				        }
-				        if (TripSegments.Any(s => s.SegmentType == "limo"))
-				        {
-				            return "ic_travelitems_limo.png";
-				        }
-				    }
-
-				    return TripSegments[0].Icon;
+					return FindLeadingSegmentImages()?.Icon ?? TripSegments[0].Icon;
 				}
 
 				return "ic_travelitems_flight.png";
@@ -157,7 +147,16 @@
         private DateTime EndDateWithoutTimeZone => TripEnd?.Date?.DateTimeWithoutTimeZone() ?? DateTime.MinValue;
 
         /// <summary>
-        /// Uses the same segment-type priority as Icon, but it does not check IsPersonal.
+        /// Returns the highest ranked row whose type occurs anywhere in the segments, whatever their
+        /// order, or null when no type is listed. TripSegments must not be null.
+        /// </summary>
+        private SegmentTypeImages FindLeadingSegmentImages()
+        {
+            return SegmentImagesByPriority.FirstOrDefault(images => TripSegments.Any(s => s.SegmentType == images.SegmentType));
+        }
+
+        /// <summary>
+        /// Ranks segment types by the same table as Icon, but it does not check IsPersonal.
         /// International trips, trips with no segments and trips with no recognised segment type
         /// all get the airport image.
         /// </summary>
@@ -166,35 +165,30 @@
         {
             get
             {
-                if (TripSegments == null || TripSegments.Length == 0)
+                if (TripSegments == null || TripSegments.Length == 0 || International)
                     return "im_airport_mondo.png";
 
-                if (International)
-                    return "im_airport_mondo.png";
-                
-                if (TripSegments.Any(s => s.SegmentType == "flight"))
-                {
-                    return "im_hero_flights.png";
-                }
-                if (TripSegments.Any(s => s.SegmentType == "rail"))
-                {
-                    return "im_hero_train.png";
-                }
-                if (TripSegments.Any(s => s.SegmentType == "hotel"))
-                {
-                    return "im_hero_hotel.png";
-                }
-                if (TripSegments.Any(s => s.SegmentType == "car_rental"))
-                {
-                    return "im_hero_car.png";
-                }
-                if (TripSegments.Any(s => s.SegmentType == "limo"))
-                {
-                    return "im_hero_limo.png";
-                }
+                return FindLeadingSegmentImages()?.HeroIcon ?? "im_airport_mondo.png";
+            }
+        }
 
-                return "im_airport_mondo.png";
+        /// <summary>
+        /// One segment type with the list icon and the hero image that stand for it.
+        /// </summary>
+        private class SegmentTypeImages
+        {
+            public SegmentTypeImages(string segmentType, string icon, string heroIcon)
+            {
+                SegmentType = segmentType;
+                Icon = icon;
+                HeroIcon = heroIcon;
             }
+
+            public string SegmentType { get; }
+
+            public string Icon { get; }
+
+            public string HeroIcon { get; }
         }
     }
 }
